When a TotalFeedbackInfo contract is loaded into a model or tree that already exists, some old state survives. If the service returns no LotIdentifier, EnvelopeName or BusinessEventTotalFeedbackInfoId, the model keeps its earlier values, so a reloaded screen shows data that the service no longer holds. Likewise, an empty batch leaves the tree's HasMoreChildNodes as it was, so the tree can go on promising entries that do not exist. After loading, the three fields and the paging flag should match what the service returned, for both read and create contracts. A null contract or null batch should still change nothing.

The Transform overloads have one job: after they run, the model should say what the contract says. For most fields they do that. Id, ReplyIdentifier, BuyerState, EffectiveDate and BuyerStateWeight are assigned unconditionally, and each OriginalValue is then set from the Value just assigned. LotIdentifier, EnvelopeName and BusinessEventTotalFeedbackInfoId are different, because each sits behind a check that skips both assignments when the contract has no value.

For a newly created model that check is probably harmless, since the wrappers most likely start out empty. It matters when the caller supplies a model that was filled earlier. The file's own header says that models already in the tree are updated in place, so a refresh goes through this path as a matter of course. A field that had a value before and is empty in the new contract then keeps the old value.

Take a model whose LotIdentifier has Value and OriginalValue both equal to "LOT-7", and a read contract with the same InternalUID, a null LotIdentifier and a BuyerStateWeight of 3. Under the present lines the weight becomes 3, but LotIdentifier stays "LOT-7" in both members. The model now mixes two states of the same entity. Under the new lines the weight is still 3, and both LotIdentifier.Value and LotIdentifier.OriginalValue are null.

The stale OriginalValue makes this worse than a display problem. Value and OriginalValue still agree with each other, so nothing on the model suggests that the field is out of date. If an update contract is later built from that model, the old identifier is probably sent back and undoes the clearing. Assigning both members from the contract removes that risk at its source.

The second symptom is in the list overloads. Both wrap everything, including the copy of HasMoreEntities to HasMoreChildNodes, in a condition that requires dcs.Count to be greater than 0. An empty batch therefore never reaches the flag. Yet an empty batch is a real answer from the service, and for a paged list it is the answer that says the end has been reached.

For example, suppose a tree holds 20 nodes and its HasMoreChildNodes is true because the previous batch said so. The next request returns a batch with no items and HasMoreEntities set to false. Today the method returns the tree with the flag still true, so a caller that relies on it has reason to ask again and gets the same empty batch. With the new lines the flag becomes false and the 20 nodes are untouched.

I treat the two symptoms as one defect. In both cases the code reads "the contract has nothing here" as "leave the previous state alone", although the contract is the newer information. The only input that should mean "no information" is a null contract or a null batch, and both keep that meaning.

For the single-model overloads the simplest cure is to drop the three checks and assign these fields exactly as their neighbours are assigned. The types already allow it. The check on BusinessEventTotalFeedbackInfoId uses HasValue, and the line inside it assigns the whole nullable to the wrapper's Value, so passing an empty one compiles just as well. I considered an else branch that clears the field, but it would need the same two assignments with a literal null and would only make the code longer.

For the list overloads I want to separate two questions that one condition answers today: whether a tree has to be created, and whether the paging flag has to be copied. A local hasItems holds the present test. A missing tree is created only when hasItems is true, the flag is copied whenever both the tree and the batch exist, and the merge runs only when hasItems is true. Simply relaxing the outer condition to dcs != null would create a tree for an empty batch where the caller currently gets null back. Callers may depend on that null, so I keep it.

The remaining combinations are easy to follow. A null batch returns the given tree with its flag unchanged. A null tree with an empty batch still returns null, even if HasMoreEntities is true, because there is no tree to hold the flag. A batch with items creates the tree if needed, copies the flag and then builds the dictionary by InternalUID, in the same order as now.

The read and create overloads need the same treatment. They carry the same three checks and the same outer condition, and the documentation of the create overload says that it mirrors the read one. Fixing only the read path would make the two disagree about what an empty field means. The absence of audit data on the create path is unaffected, since FillModelAudit is called only in the read overload.

No signature changes, so existing calls compile as before. The visible difference is limited to models and trees that already held something. I know that a controller elsewhere in the program assigns the result of a Transform call back to the very model value it passed in. That call concerns another model type, but it shows that reloading into an existing model is a normal pattern here. One point still has to be checked: whether any caller deliberately loads a partly filled contract and counts on these three fields surviving. The unconditional handling of the other fields suggests not, because such a contract would already overwrite Id and BuyerState.

Several comments describe the present behaviour as a rule, and they would become false. The remark that a null LotIdentifier or EnvelopeName leaves the existing value, the one that says the same about BusinessEventTotalFeedbackInfoId, the summary of the read list overload, the summary of the create overload and the create list's note about the paging flag all have to change. The file header should also state that null is copied and that an empty batch still updates the flag, because that is where a maintainer looks first.

Tests should pin down both halves for each contract type. One test fills a model with all three optional fields, transforms a contract in which they are empty, and expects null in both Value and OriginalValue. Another transforms a contract that does carry values and expects them in both members. For the lists, an empty batch against an existing tree should copy HasMoreEntities in either direction and leave the nodes alone. A null batch should leave the flag alone, and an empty batch with a null tree should still return null.

@@ -2,10 +2,12 @@
  * Converts TotalFeedbackInfo data between the view model and its service data contracts, in both
  * directions. TransformToUpdate builds an update contract from a model, or from each child node of
  * a model tree. The Transform overloads fill a new or supplied model from a read or create
- * contract, setting each copied field's Value and OriginalValue to the same value. Their list
- * forms merge a batch of contracts into a node tree keyed by InternalUID: models already in the
- * tree are updated in place and unknown ones are appended. Only the read-contract path also copies
- * audit data, through ModelAdapterHelper.FillModelAudit.
+ * contract, setting each copied field's Value and OriginalValue to the same value. Null is copied
+ * like any other value, so a field that is empty in the contract is cleared in the model. Their
+ * list forms merge a batch of contracts into a node tree keyed by InternalUID: models already in
+ * the tree are updated in place and unknown ones are appended. An empty batch adds no nodes but
+ * still updates the paging flag of an existing tree. Only the read-contract path also copies audit
+ * data, through ModelAdapterHelper.FillModelAudit.
  */
 using AlneDex.CommonBusiness.Services.Contracts.Events;
 using System;
@@ -120,28 +122,22 @@
                 }
 
                 model.InternalUID = dc.InternalUID;
-                // Id, ReplyIdentifier, BuyerState, EffectiveDate and BuyerStateWeight are always
-                // overwritten. Each OriginalValue is set from the just-assigned Value, so the two
-                // match after loading.
+                // Every field below is always overwritten. Each OriginalValue is set from the
+                // just-assigned Value, so the two match after loading.
                 model.Id.Value = dc.Id;
                 model.Id.OriginalValue = model.Id.Value;
 
                 model.ReplyIdentifier.Value = dc.ReplyIdentifier;
                 model.ReplyIdentifier.OriginalValue = model.ReplyIdentifier.Value;
 
-                // A null LotIdentifier or EnvelopeName in the contract leaves the model's existing
-                // value and OriginalValue as they were, instead of clearing them.
-                if (dc.LotIdentifier != null)
-                {
-                    model.LotIdentifier.Value = dc.LotIdentifier;
-                    model.LotIdentifier.OriginalValue = model.LotIdentifier.Value;
-                }
-
-                if (dc.EnvelopeName != null)
-                {
-                    model.EnvelopeName.Value = dc.EnvelopeName;
-                    model.EnvelopeName.OriginalValue = model.EnvelopeName.Value;
-                }
+                // LotIdentifier and EnvelopeName may be null in the contract. The null is copied
+                // too, so a model that is refreshed in place does not keep a value that the
+                // service no longer holds.
+                model.LotIdentifier.Value = dc.LotIdentifier;
+                model.LotIdentifier.OriginalValue = model.LotIdentifier.Value;
+
+                model.EnvelopeName.Value = dc.EnvelopeName;
+                model.EnvelopeName.OriginalValue = model.EnvelopeName.Value;
 
                 model.BuyerState.Value = dc.BuyerState;
                 model.BuyerState.OriginalValue = model.BuyerState.Value;
@@ -152,13 +148,11 @@
                 model.BuyerStateWeight.Value = dc.BuyerStateWeight;
                 model.BuyerStateWeight.OriginalValue = model.BuyerStateWeight.Value;
 
-                // The same rule applies here: an empty BusinessEventTotalFeedbackInfoId keeps
+                // The same rule applies here: an empty BusinessEventTotalFeedbackInfoId clears
                 // whatever the model already held.
-                if (dc.BusinessEventTotalFeedbackInfoId.HasValue)
-                {
-                    model.BusinessEventTotalFeedbackInfoId.Value = dc.BusinessEventTotalFeedbackInfoId;
-                    model.BusinessEventTotalFeedbackInfoId.OriginalValue = model.BusinessEventTotalFeedbackInfoId.Value;
-                }
+                model.BusinessEventTotalFeedbackInfoId.Value = dc.BusinessEventTotalFeedbackInfoId;
+                model.BusinessEventTotalFeedbackInfoId.OriginalValue = model.BusinessEventTotalFeedbackInfoId.Value;
+
                 // Runs after the field copy. This step is what separates the read path from the
                 // create-contract overload, which does not fill audit data.
                 ModelAdapterHelper.FillModelAudit(model, dc);
@@ -168,22 +162,30 @@
         }
 
         /// <summary>
-        /// When the contract list is null or empty, the tree is returned as given, possibly null,
-        /// and its HasMoreChildNodes flag is left unchanged.
+        /// When the contract list is null, the tree is returned as given, possibly null. An empty
+        /// contract list adds no nodes and creates no tree, but an existing tree still takes over
+        /// its paging flag.
         /// </summary>
         public static NodeBase<TotalFeedbackInfoModelValueNode> Transform(NodeBase<TotalFeedbackInfoModelValueNode> list, CustomListDataContract<TotalFeedbackInfoDataContract> dcs)
         {
-            if (dcs != null && dcs.Count > 0)
-            {
-                if (list == null)
-                {
-                    list = new NodeBase<TotalFeedbackInfoModelValueNode>();
-                }
-
-                // Carries the service's paging flag onto the tree, so the tree reports whether
-                // more entities exist beyond this batch.
+            bool hasItems = dcs != null && dcs.Count > 0;
+
+            // A missing tree is created only when there is something to put into it.
+            if (list == null && hasItems)
+            {
+                list = new NodeBase<TotalFeedbackInfoModelValueNode>();
+            }
+
+            // Carries the service's paging flag onto the tree, so the tree reports whether more
+            // entities exist beyond this batch. An empty batch counts as well, because it is
+            // often the one that says the end has been reached.
+            if (list != null && dcs != null)
+            {
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-
+            }
+
+            if (hasItems)
+            {
                 //Create dictionary
                 Dictionary<Guid, TotalFeedbackInfoModel> dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 
@@ -215,9 +217,9 @@
         }
 
         /// <summary>
-        /// Mirrors the read-contract overload, with the same null handling and the same skipping of
-        /// null LotIdentifier, EnvelopeName and empty BusinessEventTotalFeedbackInfoId, but copies
-        /// no audit data.
+        /// Mirrors the read-contract overload, with the same null handling and the same clearing of
+        /// LotIdentifier, EnvelopeName and BusinessEventTotalFeedbackInfoId when the contract holds
+        /// no value for them, but copies no audit data.
         /// </summary>
         public static TotalFeedbackInfoModel Transform(TotalFeedbackInfoModel model, TotalFeedbackInfoCreateDataContract dc)
         {
@@ -236,17 +238,12 @@
                 model.ReplyIdentifier.Value = dc.ReplyIdentifier;
                 model.ReplyIdentifier.OriginalValue = model.ReplyIdentifier.Value;
 
-                if (dc.LotIdentifier != null)
-                {
-                    model.LotIdentifier.Value = dc.LotIdentifier;
-                    model.LotIdentifier.OriginalValue = model.LotIdentifier.Value;
-                }
-
-                if (dc.EnvelopeName != null)
-                {
-                    model.EnvelopeName.Value = dc.EnvelopeName;
-                    model.EnvelopeName.OriginalValue = model.EnvelopeName.Value;
-                }
+                // Null is copied here as well, as in the read path.
+                model.LotIdentifier.Value = dc.LotIdentifier;
+                model.LotIdentifier.OriginalValue = model.LotIdentifier.Value;
+
+                model.EnvelopeName.Value = dc.EnvelopeName;
+                model.EnvelopeName.OriginalValue = model.EnvelopeName.Value;
 
                 model.BuyerState.Value = dc.BuyerState;
                 model.BuyerState.OriginalValue = model.BuyerState.Value;
@@ -257,11 +254,8 @@
                 model.BuyerStateWeight.Value = dc.BuyerStateWeight;
                 model.BuyerStateWeight.OriginalValue = model.BuyerStateWeight.Value;
 
-                if (dc.BusinessEventTotalFeedbackInfoId.HasValue)
-                {
-                    model.BusinessEventTotalFeedbackInfoId.Value = dc.BusinessEventTotalFeedbackInfoId;
-                    model.BusinessEventTotalFeedbackInfoId.OriginalValue = model.BusinessEventTotalFeedbackInfoId.Value;
-                }
+                model.BusinessEventTotalFeedbackInfoId.Value = dc.BusinessEventTotalFeedbackInfoId;
+                model.BusinessEventTotalFeedbackInfoId.OriginalValue = model.BusinessEventTotalFeedbackInfoId.Value;
             }
 
             return model;
@@ -272,16 +266,21 @@
         /// </summary>
         public static NodeBase<TotalFeedbackInfoModelValueNode> Transform(NodeBase<TotalFeedbackInfoModelValueNode> list, CustomListDataContract<TotalFeedbackInfoCreateDataContract> dcs)
         {
-            if (dcs != null && dcs.Count > 0)
-            {
-                if (list == null)
-                {
-                    list = new NodeBase<TotalFeedbackInfoModelValueNode>();
-                }
-
-                // The paging flag is copied only when the batch has items, as in the read path.
+            bool hasItems = dcs != null && dcs.Count > 0;
+
+            if (list == null && hasItems)
+            {
+                list = new NodeBase<TotalFeedbackInfoModelValueNode>();
+            }
+
+            // The paging flag is copied from an empty batch too, as in the read path.
+            if (list != null && dcs != null)
+            {
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-
+            }
+
+            if (hasItems)
+            {
                 //Create dictionary
                 Dictionary<Guid, TotalFeedbackInfoModel> dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 
